The two total transmission boxes in the safety diagnosis view accept only a single decimal number. Gearboxes are usually specified as a pair of tooth counts or revolutions, so a user with a 50 to 3 gear has to work out 16.66667 elsewhere and copy it in, which is slow and easy to get wrong. Let both boxes also take a ratio typed with a slash, such as 50/3, and use its result to five decimals. The existing limits should apply to the result, unusable ratios should be rejected like any other bad input, and plain numbers must behave as they do now.

Both total transmission boxes treat their text as exactly one number. The TextChanged, Leave and Return handlers each call ValidateInput with 21474.83647 and 0.00001, and when it returns true they run Convert.ToDouble over the whole text. ValidateInput describes itself as checking that the text parses as a floating-point number in the regional culture, so a slash anywhere in the box makes the entry invalid.

That is a poor match for what the box stands for. A transmission is a quotient by nature, and many quotients have no short decimal form. Someone holding the figures 50 and 3 must divide them first, decide how many digits to carry and type the outcome. A slip there is still a valid number, so nothing in the handlers can catch it. Taking the two figures as they stand removes the step where the mistake happens.

I take 50/3 through both versions. Today the check fails on the slash, the text gets the invalid marking, and on Leave the handler goes down its rejecting branch, which its own description says puts the last valid value back. With the new reading the text splits into 50 and 3, the quotient 16.666… lies inside the limits, it is rounded to 16.66667, and that is what gets committed and shown. A plain entry of 2.5 gives 2.5 as the value and 2.50000 as the text in both versions, assuming a point is the decimal separator.

The obvious place to teach this would be ValidateInput itself, but I leave that method alone. It takes its limits as arguments because it is a general check, and the feed constant boxes probably go through it as well. A feed constant is a distance per revolution, and a slash there is more likely a typing error than an intention. Widening the shared check would also be unsafe on its own: any handler that still runs Convert.ToDouble over the full text would throw a FormatException on an entry that had just been declared valid.

So the ratio gets its own check for transmission boxes, one that answers whether the text is usable and also hands back the number. Handing back the number matters because the handlers can no longer derive it from the text with a single conversion. If validation and conversion each interpreted the slash separately, six call sites would have to keep two readings in agreement. With one reading, each handler simply assigns the value it receives.

Plain numbers must not shift at all, so text without a slash goes straight to ValidateInput with the same two limits, followed by the same Convert.ToDouble. Validation uses the regional culture explicitly while the conversion uses the current one. I could fold both into one parse, but if the two cultures ever differ that would alter results for ordinary entries, which is a separate question from accepting ratios. The two parts of a ratio are both parsed with the regional culture, the one the entry check already applies.

Rounding deserves some care. When Leave commits a value it assigns the formatted text, and the comment there notes that this raises TextChanged again. The working value is therefore read back from the five-decimal text straight away, while the last valid value keeps whatever was first converted. With an unrounded 50/3 the two fields would hold slightly different numbers after a commit. Rounding the quotient to five decimals before handing it out makes both fields and the visible text agree, and it means the number held while typing is the same one that survives the commit.

The limits need to be tested on the exact quotient and before that rounding. Take 1/150000, which is about 0.0000067 and below 0.00001. Rounded first, it would become 0.00001 and slip through; tested first, it is refused. At the other end, 100000/4 is 25000, above 21474.83647, and is refused too. Since both limits have at most five decimals, rounding an accepted quotient cannot carry it outside the range.

Zero and negative parts need a rule as well. Dividing doubles by zero does not throw; 10/0 would yield infinity and 0/0 would yield a value that is not a number. I reject any ratio whose parts are not both above zero, which also stops -50/-3 from passing as a respectable 16.66667. The range test is phrased as what must hold, greater than or equal to the low limit and less than or equal to the high one, so a quotient that is not a number fails it instead of escaping two negative comparisons.

Half-typed and malformed entries fall out of the parsing. While the user is on the way to 50/3, the box passes through 50/, where the second part is empty and does not parse, so the entry is marked invalid and the working value stays at 50 until the 3 arrives. A decimal number typed digit by digit has intermediate values in the same manner. Only the first slash is used for splitting, so 1/2/3 leaves 2/3 as the second part, which is not a number, and is refused. Spaces around the slash, as in 50 / 3, are tolerated because the float number style allows them at either end.

The visual behaviour follows the existing convention. A ratio switches the box to the edit font in every case and then colours it as invalid or as changed, just as ValidateInput describes for numbers. Once committed, the box shows the quotient and not the ratio. I considered keeping 50/3 on display, but the handlers write a formatted number into the box right after storing it, and the stored fields are doubles. Remembering the typed form would need further state for little gain, and seeing the number in use is useful confirmation.

With the limits now needed by both the number path and the ratio path, I give them names next to the new check. The six handlers no longer repeat 21474.83647 and 0.00001, and the two forms of entry cannot drift apart. The description of the advanced box's Leave handler also gains a few words, because it explains what is written back and a ratio now ends up there as its result. Nothing that the constructor uses changes: it calls SetFont on these boxes and reruns PerformLoadSideCalculations, and both keep their signatures.

One thing still has to be checked outside this logic: if either box has a key filter or a short maximum length set on the form, the slash or a longer pair of figures would not get through. I would also stop at one ratio per entry. Several gear stages could be supported with products, but that becomes an expression parser, and a user can multiply the tooth counts into a single pair.

Tests should pin the behaviour on both boxes and through both Leave and Return. 50/3 should end as the text 16.66667 with the working and last valid values equal, and 10/4 as 2.50000. 50/, /3, 1/2/3, 10/0, -50/-3, 1/150000 and 100000/4 should all be refused. Plain entries at 0.00001 and 21474.83647 should still be accepted, and a feed constant box should still refuse a slash. A run under a culture with a decimal comma, using something like 12,5/2 for 6,25000, would cover the parsing of the parts.

@@ -128,6 +128,69 @@
         }
 
         /// <summary>
+        /// Limits of the total transmission, both ends included. They hold for a plain number and
+        /// for the result of a ratio alike.
+        /// </summary>
+        private const double TransmissionLowLimit = 0.00001;
+        private const double TransmissionHighLimit = 21474.83647;
+
+        /// <summary>
+        /// Checks the text of a total transmission box, which may be a plain number or a ratio such
+        /// as 50/3, and returns its value in transmission. A ratio is rounded to the five decimals
+        /// that the box shows, so 50/3 gives 16.66667. The box is marked as ValidateInput marks it.
+        /// The returned value is only meaningful when this returns true.
+        /// </summary>
+        private bool ValidateTransmissionInput(TextBox textBox, out double transmission)
+        {
+            int separatorIndex = textBox.Text.IndexOf('/');
+            if (separatorIndex < 0)
+            {
+                bool isNumberValid = ValidateInput(textBox, TransmissionHighLimit, TransmissionLowLimit);
+                transmission = isNumberValid ? Convert.ToDouble(textBox.Text) : 0.0;
+                return isNumberValid;
+            }
+
+            SetFont(textBox, true);
+            // The limits are checked before rounding, so a ratio just below the low limit is not
+            // rounded up into the valid range.
+            bool isRatioValid = TryDivideRatio(textBox.Text, separatorIndex, out transmission)
+                && transmission >= TransmissionLowLimit && transmission <= TransmissionHighLimit;
+            if (!isRatioValid)
+            {
+                textBox.ForeColor = Lanrovel.Gui.Common.Colors.EditInvalid;
+                return false;
+            }
+            transmission = Math.Round(transmission, 5);
+            textBox.ForeColor = Lanrovel.Gui.Common.Colors.EditChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Divides the number before separatorIndex by the number after it. Returns false when
+        /// either part is not a number in the regional culture or is not positive.
+        /// </summary>
+        private bool TryDivideRatio(string text, int separatorIndex, out double ratio)
+        {
+            ratio = 0.0;
+            double numerator;
+            double denominator;
+            if (!double.TryParse(text.Substring(0, separatorIndex), System.Globalization.NumberStyles.Float, CultureSettings.RegionalSettings, out numerator))
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Substring(separatorIndex + 1), System.Globalization.NumberStyles.Float, CultureSettings.RegionalSettings, out denominator))
+            {
+                return false;
+            }
+            if (numerator <= 0.0 || denominator <= 0.0)
+            {
+                return false;
+            }
+            ratio = numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
         /// Checks that the box text parses as a floating-point number in the regional culture and
         /// lies within lowLimit..highLimit, both ends included. Note that the high limit is the
         /// first of the two limit arguments. The box is switched to the italic edit font in every
@@ -189,28 +252,30 @@
         /// </summary>
         private void textBoxTotalTransmissionForCiaAdv_TextChanged(object sender, EventArgs e)
         {
-            bool isInputValid = ValidateInput(textBoxTotalTransmissionForCiaAdv, 21474.83647, 0.00001);
+            double transmission;
+            bool isInputValid = ValidateTransmissionInput(textBoxTotalTransmissionForCiaAdv, out transmission);
 
             if (isInputValid)
             {
-                _txtboxTotalTransForCiaAdv = Convert.ToDouble(textBoxTotalTransmissionForCiaAdv.Text);
+                _txtboxTotalTransForCiaAdv = transmission;
             }
         }
 
         /// <summary>
         /// Commits the box when focus leaves it. Valid text becomes both the working value and the
-        /// last valid value and is reformatted to five decimals. Invalid text is replaced by the
-        /// last valid value.
+        /// last valid value and is reformatted to five decimals, so a ratio is replaced by its
+        /// result. Invalid text is replaced by the last valid value.
         /// </summary>
         private void textBoxTotalTransmissionForCiaAdv_Leave(object sender, EventArgs e)
         {
-            bool isInputValid = ValidateInput(textBoxTotalTransmissionForCiaAdv, 21474.83647, 0.00001);
+            double transmission;
+            bool isInputValid = ValidateTransmissionInput(textBoxTotalTransmissionForCiaAdv, out transmission);
 
             if (isInputValid)
             {
                 // Assigning Text raises TextChanged again, which validates and sets the italic
                 // font, so the font and colour are reset only after this assignment.
-                _lastValidTotalTransForCiaAdv = _txtboxTotalTransForCiaAdv = Convert.ToDouble(textBoxTotalTransmissionForCiaAdv.Text);
+                _lastValidTotalTransForCiaAdv = _txtboxTotalTransForCiaAdv = transmission;
                 textBoxTotalTransmissionForCiaAdv.Text = string.Format("{0:0.00000}", _txtboxTotalTransForCiaAdv);
             }
             else
@@ -242,11 +307,12 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                bool isInputValid = ValidateInput(textBoxTotalTransmissionForCiaAdv, 21474.83647, 0.00001);
+                double transmission;
+                bool isInputValid = ValidateTransmissionInput(textBoxTotalTransmissionForCiaAdv, out transmission);
 
                 if (isInputValid)
                 {
-                    _lastValidTotalTransForCiaAdv = _txtboxTotalTransForCiaAdv = Convert.ToDouble(textBoxTotalTransmissionForCiaAdv.Text);
+                    _lastValidTotalTransForCiaAdv = _txtboxTotalTransForCiaAdv = transmission;
                     textBoxTotalTransmissionForCiaAdv.Text = string.Format("{0:0.00000}", _txtboxTotalTransForCiaAdv);
                     // Unlike Leave, Return recalculates only when the new value was accepted; a
                     // rejected value leaves the earlier results in place.
@@ -271,11 +337,12 @@
         /// </summary>
         private void textBoxTotalTransForCia_TextChanged(object sender, EventArgs e)
         {
-            bool isInputValid = ValidateInput(textBoxTotalTransForCia, 21474.83647, 0.00001);
+            double transmission;
+            bool isInputValid = ValidateTransmissionInput(textBoxTotalTransForCia, out transmission);
 
             if (isInputValid)
             {
-                _txtboxTotalTransForCia = Convert.ToDouble(textBoxTotalTransForCia.Text);
+                _txtboxTotalTransForCia = transmission;
             }
         }
 
@@ -285,11 +352,12 @@
         /// </summary>
         private void textBoxTotalTransForCia_Leave(object sender, EventArgs e)
         {
-            bool isInputValid = ValidateInput(textBoxTotalTransForCia, 21474.83647, 0.00001);
+            double transmission;
+            bool isInputValid = ValidateTransmissionInput(textBoxTotalTransForCia, out transmission);
 
             if (isInputValid)
             {
-                _lastValidTotalTransForCia = _txtboxTotalTransForCia = Convert.ToDouble(textBoxTotalTransForCia.Text);
+                _lastValidTotalTransForCia = _txtboxTotalTransForCia = transmission;
                 textBoxTotalTransForCia.Text = string.Format("{0:0.00000}", _txtboxTotalTransForCia);
             }
             else
@@ -316,11 +384,12 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                bool isInputValid = ValidateInput(textBoxTotalTransForCia, 21474.83647, 0.00001);
+                double transmission;
+                bool isInputValid = ValidateTransmissionInput(textBoxTotalTransForCia, out transmission);
 
                 if (isInputValid)
                 {
-                    _lastValidTotalTransForCia = _txtboxTotalTransForCia = Convert.ToDouble(textBoxTotalTransForCia.Text);
+                    _lastValidTotalTransForCia = _txtboxTotalTransForCia = transmission;
                     textBoxTotalTransForCia.Text = string.Format("{0:0.00000}", _txtboxTotalTransForCia);
                     PerformLoadSideCalculations();
                 }
